A settings category that does nothing special about outside changes keeps showing old values. When the settings are replaced from outside, the base class only calls a hook that is empty by default, and opening a category does nothing by default either. Each category has to list its own properties by hand, and a forgotten one goes stale in the editor without any sign. Categories should show current values after an outside change, and on opening unless they handle opening themselves. Existing overrides must keep working, and a property the category already announced in its hook should not be announced again.

The base class reads Settings through SettingsManager on every access, so the data behind a category is always current. What is missing is the signal. When the manager reports an outside change, the private handler calls OnSettingsChangedFromOutsideOverride and nothing else, and the base version of that hook has an empty body. A bound editor that has already read a value gets no PropertyChanged and has no reason to read again.

OnOpened has the same gap, since its base body is empty too. GeneralCategory covers itself by raising LanguageCode, Theme and several other names by hand, and it overrides the outside-change hook as well. That works for one category, but the list must grow with every new setting, and nothing complains when a name is left out. UserInfoCategory does raise UserName and UserCompany, probably when they are set, which would not help when the change comes from elsewhere.

The base class is the right place for the cure because it already receives the event and knows its runtime type. I collect the names once in the constructor: Settings, then every readable public instance property whose declaring type derives from SettingsCategoryBase. GetType returns the most derived type even while the base constructor runs, and only metadata is looked at, so no derived getter executes before its object is ready. That is also why I do not make the list a virtual member: calling one from here would run derived code too early.

One notification with an empty name, meaning that everything changed, would be shorter. I prefer individual names for two reasons. Property-grid style editors often match on the property name and may ignore an empty one, and a blanket signal would also cover base members that have nothing to do with the settings. The declaring-type filter leaves those members out, with Settings put in deliberately because its value really can be a different object after an outside change.

Order matters in the handler. A category may keep a copy of some value and refresh that copy in its hook, so raising names before the hook would make editors read the old copy. The hook therefore runs first, exactly as it is called today, and the remaining names follow. If the hook throws, the exception still leaves the handler as it does now, and the remaining names are not raised.

Overrides that already raise names should not cause each editor to read twice. OnPropertyChanged is the form the categories call, so it can note each name while the hook runs. The handler then skips whatever was noted. The set lives in a field only for the duration of the hook, and a finally clause clears it, so a failing hook cannot leave the recording switched on. A hook that calls NotifyOfPropertyChange directly bypasses the record and its name comes twice, which costs one extra read and nothing more.

Take a category with no hook of its own and a UserCompany property that reads from Settings, and let the outside change turn the value from "A" into "B". Under the present handler the empty hook runs, no PropertyChanged is raised, and the editor still displays "A". Under the new one the hook runs, the recorded set is empty, and Settings and UserCompany are each raised once, so the editor reads "B". Now take a category with LanguageCode and Theme whose hook raises only LanguageCode. Today Theme stays unannounced; afterwards LanguageCode comes once from the hook, and Settings and Theme come once each from the base.

For opening, the default OnOpened now raises the same names. A category that overrides it without calling the base behaves as before on opening, which keeps GeneralCategory's own list in charge there. One that does call the base gets the full set in addition to its own calls, because the skipping applies only to the outside-change path. If a hook calls the base OnOpened, those names pass through OnPropertyChanged and are recorded, so the handler does not repeat them.

There is one consequence to check. Anything that listens to a category's PropertyChanged and treats it as a user edit would now hear more of these events. GeneralCategory already raises names on opening with no edit behind them, so listeners probably tolerate this, but it still has to be checked. The event may also arrive on a background thread; the new raises go through NotifyOfPropertyChange like the existing ones, so they are dispatched in the same way. The comment at the top of the class says the base versions do nothing, which stops being true for OnOpened, so it has to be reworded.

Tests need a small derived category and a fake manager that can raise the event. They should pin down that an outside change raises Settings and each declared property exactly once with no override, that a name raised by the hook through OnPropertyChanged is not repeated, and that the hook runs before the remaining names. Further cases should show that DisplayName is not among the names, that the default OnOpened raises the full set, and that after a throwing hook the next outside change still announces everything.

@@ -1,9 +1,11 @@
 /*
  * Base class for settings categories: it keeps the settings manager it is given, exposes that
  * manager's current Settings, and subscribes in the constructor to the manager's
- * SettingsChangedFromOutside event, forwarding each raise to an overridable hook. Derived
- * categories override OnOpened, OnAccepting and the outside-change hook as needed; the base
- * versions do nothing.
+ * SettingsChangedFromOutside event, forwarding each raise to an overridable hook. After the
+ * hook, and by default on opening, it raises PropertyChanged for Settings and for the public
+ * properties the derived category declares, so that editors read them again. Derived categories
+ * override OnOpened, OnAccepting and the outside-change hook as needed; the base versions of
+ * the last two do nothing.
  */
 using Caliburn.Micro;
 using Gemini.Framework.Localization;
@@ -12,6 +14,7 @@
 using Util;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Reflection;
 
 namespace GarviZa.Modules.SettingsEditor;
 
@@ -19,16 +22,30 @@
 {
     private readonly ISettingsManager _settingsManager;
 
+    // Settings itself and the public properties declared by the derived category.
+    private readonly string[] _settingsPropertyNames;
+
+    // Set only while the outside-change hook runs; collects the names the hook raises itself.
+    private HashSet<string>? _raisedByHook;
+
     /// <summary>
     /// The OnPropertyChanged form the categories call, raising PropertyChanged as NotifyOfPropertyChange does.
+    /// Names raised from the outside-change hook are noted, so the base does not raise them again.
     /// </summary>
-    protected void OnPropertyChanged(string propertyName) => NotifyOfPropertyChange(propertyName);
+    protected void OnPropertyChanged(string propertyName)
+    {
+        _raisedByHook?.Add(propertyName);
+        NotifyOfPropertyChange(propertyName);
+    }
 
     public ISettingsManager SettingsManager
     {
         get => _settingsManager;
     }
 
+    /// <summary>
+    /// Read from the manager on every access; PropertyChanged is raised for it after an outside change.
+    /// </summary>
     public Settings_DTO Settings => SettingsManager.Settings;
 
     /// <summary>
@@ -64,6 +81,7 @@
     protected SettingsCategoryBase(ISettingsManager settingsManager)
     {
         _settingsManager = settingsManager;
+        _settingsPropertyNames = GetSettingsPropertyNames();
 
         // Subscribing here ties the hook to this instance for its lifetime, so derived classes
         // need not wire the event themselves.
@@ -72,12 +90,52 @@
 
     private void OnSettingsChangedFromOutside(object? sender, EventArgs e)
     {
-        OnSettingsChangedFromOutsideOverride();
+        var raisedByHook = new HashSet<string>();
+        _raisedByHook = raisedByHook;
+        try
+        {
+            OnSettingsChangedFromOutsideOverride();
+        }
+        finally
+        {
+            _raisedByHook = null;
+        }
+
+        // Only after the hook, which may first have to refresh values the category keeps itself.
+        RaiseSettingsPropertiesChanged(raisedByHook);
     }
 
+    private string[] GetSettingsPropertyNames()
+    {
+        var ownNames = GetType()
+            .GetProperties(BindingFlags.Public | BindingFlags.Instance)
+            .Where(p => p.CanRead
+                        && p.GetIndexParameters().Length == 0
+                        && p.DeclaringType!.IsSubclassOf(typeof(SettingsCategoryBase)))
+            .Select(p => p.Name);
+
+        return ownNames.Prepend(nameof(Settings)).Distinct().ToArray();
+    }
+
+    private void RaiseSettingsPropertiesChanged(HashSet<string>? alreadyRaised = null)
+    {
+        foreach (var name in _settingsPropertyNames)
+        {
+            if (alreadyRaised?.Contains(name) == true) continue;
+            OnPropertyChanged(name);
+        }
+    }
+
+    /// <summary>
+    /// Runs before the base raises PropertyChanged for the category's properties, so overrides
+    /// are needed only for work beyond that.
+    /// </summary>
     protected virtual void OnSettingsChangedFromOutsideOverride() { }
 
-    public virtual void OnOpened() {}
+    /// <summary>
+    /// The default makes editors read all of the category's properties again.
+    /// </summary>
+    public virtual void OnOpened() => RaiseSettingsPropertiesChanged();
 
     /// <summary>
     /// The default accepts any change without work; overrides receive both snapshots to compare
